The check disk action goes through the local disks and stops as soon as one call returns 1, so there is no way to say which disk should be checked. Let the caller optionally choose one local disk by drive letter. When none is chosen, behaviour should stay as it is today.

Execute takes no arguments and simply starts the scan, and the only test inside the loop before the ChkDsk call is whether DriveType equals "3". Every local disk is therefore a candidate, and as the header comment says, the calls go one disk at a time until one returns 1. Which disk gets the check then depends on the order in which WMI lists them, and someone who wants a data disk checked cannot ask for it.

I want the choice to be a settable property, because Execute is an override and its signature has to stay put. A constructor parameter would also work, but actions like this are probably created without arguments, and an optional property leaves that alone. Filtering belongs beside the drive type test, so a chosen disk still has to be a local one and a network or optical drive is never checked by naming it. The DeviceID of a logical disk is its letter with a colon, such as "D:", which makes it the natural value to compare.

Take a machine with local disks C: and D:, listed in that order. At present C: passes the test first, and D: gets its turn only if the call on C: does not end the scan. With TargetDrive set to "d", the helper builds "d:", rejects C:, and accepts D: because the comparison ignores case. "D:" and "D:\" give the same result, since trailing colons and backslashes are trimmed before one colon is put back. With TargetDrive null or empty the helper returns true for every disk, so C: is still tried first.

A letter that matches no local disk means no ChkDsk call at all, and Execute reports nothing about it; I accept that, as Execute has no result to hand back anyway. Tests should pin down the unset case, the three spellings of a letter, and a letter that belongs to a drive of another type. The header comment also needs to mention the choice, because it speaks only of going through the local disks.

@@ -1,5 +1,6 @@
 /*
  * Asks WMI to run check disk on local disks, one at a time, until one call returns 1.
+ * If TargetDrive is set, only that local disk is checked.
  */
 using asapi;
 using meldanix.models.properties;
@@ -17,6 +18,22 @@
     {
         private readonly PelviMex.ILog Log = MeldanixLog.GetLogger(typeof(ScheduleCheckDiskAction));
 
+        // Drive letter of the only local disk to check, e.g. "D" or "D:".
+        // Null or empty means that all local disks are considered.
+        public string TargetDrive { get; set; }
+
+        private bool isTargetDisk(string deviceId)
+        {
+            if (String.IsNullOrEmpty(TargetDrive))
+            {
+                return true;
+            }
+
+            // WMI reports the device id as letter and colon, without a backslash.
+            string wantedId = TargetDrive.TrimEnd(':', '\\') + ":";
+            return deviceId.Equals(wantedId, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void Execute()
         {
         	scheduleCheckDiskRun();
@@ -33,8 +50,8 @@
             {
                 Object driveType = objInst["DriveType"];
 
-                // if localdisk, execute chkdsk
-                if (driveType.ToString().Equals("3"))
+                // if localdisk and not ruled out by TargetDrive, execute chkdsk
+                if (driveType.ToString().Equals("3") && isTargetDisk(objInst["DeviceID"].ToString()))
                 {
                     try
                     {
